CheckArguments for the ScanInPlaneEndIsSphere command finds its 21 values by bare array indices such as 24, 32 and 34, and only comments say which value each one means. After the range checks it also scans the argument types a second time; that scan can never fail, yet it names a different error code. This makes the argument order risky to touch and the error behaviour hard to read. The order should be stated once, in readable terms, and every check and copy should follow from it. Accepted input, error codes, their precedence and stored values must stay exactly as they are.

CheckArguments receives the parser's arrays, in which values and separators alternate. A value with number k stands at index 2k, and the 21 values with their 20 separators give the 41 entries that the method insists on. Everything in the method depends on that arithmetic, but in code only the two type loops spell out the doubling. Elsewhere it appears only as finished numbers: 41, 40, 24, 32, 34, and then the even indices from 0 to 40 in the assignments at the end.

The comments do the work that names should do. One says that index 24 is the step width, others say "Value 16" and "Value 17" beside indices 32 and 34, and the constructor's summary repeats the same mapping for inDia and inNum. The block comment above the method spells the word double 21 times. If a value were ever inserted before the diameter, all of these would have to be corrected by hand, and a missed one would still compile. The method would then range-check one value and store another.

The second problem is the loop after the range checks. The first loop runs while argCountIndex is below 41 / 2, which is 20, so it covers values 0 to 19 with their separators at indices 1 to 39. The later loop tests the same condition for values 0 to 15 only. Anything it could catch has already made the method return ERR_COMMAND_WRONG_ARGUMENT, so its own ERR_COMMAND_COULD_NOT_BE_PARSED is unreachable. It costs little at run time, but it misleads: a reader may conclude that a bad type can produce either code.

I want the order written down once. I use private integer constants that hold value numbers, not array indices, because value numbers are what the command text is about. Each constant is the previous one plus the width of the previous group: the start point is 0, the step width comes out as 12, the diameter as 16, the point count as 17 and the entry triple as 18. The total comes out as 21, and the expected entry count is twice that minus one, 41. Inserting a group then means adding one constant and rebasing the next; the later ones move by themselves.

I considered an enum, which would read well but needs a cast to int at each use as an index, and that clutters the very expressions I want to clear. I also considered constants that hold the final indices 24, 32 and 34. That names the numbers but keeps the doubling in everybody's head, and it makes sums such as "second component of the start point" awkward, since the step would be 2. With value numbers it is simply VAL_START + 1.

Replacing the separate fields with one array of 21 doubles would go further, but it is a poor trade. The direction triples are TargetVector objects, and the setters and getters work on the individual fields. Such a change would reach much further than the reading of arguments, which is where the trouble lies.

The doubling goes into one small helper, argIndex, and two readers build on it: valueAt for a single double and vectorAt for three consecutive ones. The type scan becomes its own helper that walks all 21 values, including the last. For each it requires ARGDOUBLE at the value and anything other than ARGDOUBLE at the following entry, if there is one. The bound on that second test matters: for the last value the index is 40, and 41 is not below 41, so the scan never reads past the entries that the count check guarantees. This also absorbs the separate test on index 40.

The order in which errors are reported has to survive. Today the count comes first, then the types, then the step width, the diameter, a point count that is not above zero, and finally a point count that is not whole. I keep that sequence. Folding the last value's type test into the scan cannot alter a result, because both tests return ERR_COMMAND_WRONG_ARGUMENT and nothing lies between them.

Take a command with 41 well-typed entries, a step width of 0.5 at index 24, a diameter of 0.0 at index 32 and a point count of 8.0. Under the present lines the step width passes and argDoubles[32] <= 0.0 is true, so the result is ERR_INPLANE_DIAMETER_NOT_POSITIVE. Under the new lines VAL_DIA is 16, argIndex gives 32, the same comparison is made on the same entry, and the same code comes back. With a diameter of 2.0 and a point count of 4.25 at index 34, both forms compute 4.25 - 4 = 0.25 and return ERR_INPLANE_NUMBER_NOT_INTEGER.

For the types, suppose entry 31, the separator before the diameter, is itself marked ARGDOUBLE. The present first loop meets it at argCountIndex 15 and returns ERR_COMMAND_WRONG_ARGUMENT; the later loop, which would also have looked there, is never reached. The new scan meets it at value 15 and leads to the same code. If only entry 40 has the wrong type, the present code catches it in its separate test, and the new scan catches it on its last pass, again with the same result.

The whole-number test subtracts the value cast to int from the value itself. I keep that expression exactly, and only read the number once into a local. Switching to a rounding function would look tidier but could treat values beyond the int range differently, and widening or narrowing what is accepted is not the aim here.

The assignments keep their guarantee: nothing is written until every check has passed, so a rejected command holds on to its previous values. The three triples are still replaced by new TargetVector instances and not modified in place. I leave that alone because a caller holding the old behaviour in mind would otherwise see a difference, and the existing comment already records it.

Nothing public changes shape. The signature of CheckArguments stays, the constants and helpers are private, and the constructor keeps its parameters; only its summary is reworded, since it quotes indices that the method no longer spells out. I know that Command casts itself to this class and calls getCommandStringT with a tag string, and that method is untouched. It has its own ordered list for output, and I do not tie it to the constants, because the command text is probably what the other side depends on.

A test should pin the mapping by giving each of the 21 values a distinct number, for instance 1 to 21, and reading the stored components back through the getters. If TargetVector adjusts its components, which still has to be checked, the triples need comparing with vectors built the same way. Beyond that, it should cover entry counts of 40 and 42, a wrong type at entries 0, 39 and 40, zero for the step width, diameter and point count, a point count of 4.25, and one input with several faults to fix the precedence of the codes.

@@ -4,6 +4,7 @@
  * entry triple. The constructor, the setters or CheckArguments fill the fields. CheckArguments
  * copies values from the parser's alternating value/separator arrays only after all type and range
  * checks pass. getCommandStringT emits the fields in that same order after a caller-supplied tag.
+ * The VAL_ constants state that order for everything that reads the parser's arrays.
  */
 using System;
 using Vallerix.Cmm.Server.Devices.Interface;
@@ -16,6 +17,27 @@
 {
 	public class ScanInPlaneEndIsSphereCommand : Command
 	{
+		#region Argument layout
+		/// <summary>
+		/// Zero-based value numbers in the order of the command text. A triple is named by its first
+		/// value. Each number follows from the one before it, so a new value shifts all later ones.
+		/// </summary>
+		private const int VAL_START = 0;				// sx, sy, sz
+		private const int VAL_SIJK = VAL_START + 3;
+		private const int VAL_NIJK = VAL_SIJK + 3;
+		private const int VAL_DXYZ = VAL_NIJK + 3;		// dx, dy, dz
+		private const int VAL_STEPW = VAL_DXYZ + 3;
+		private const int VAL_END = VAL_STEPW + 1;		// ex, ey, ez
+		private const int VAL_DIA = VAL_END + 3;
+		private const int VAL_NUM = VAL_DIA + 1;
+		private const int VAL_EIJK = VAL_NUM + 1;
+		private const int VAL_COUNT = VAL_EIJK + 3;
+		/// <summary>
+		/// Every value except the last is followed by a separator, so 21 values take 41 entries.
+		/// </summary>
+		private const int ARG_COUNT = 2 * VAL_COUNT - 1;
+		#endregion
+
 		#region Internal data (members)
 		private double sx;
 		private double sy;
@@ -50,8 +72,8 @@
 		{
 		}
 		/// <summary>
-		/// Parameter order matches the command text. Parameter k after tgNum is read from argument
-		/// index 2k, so inDia is value 16 at index 32 and inNum is value 17 at index 34.
+		/// Parameter order after tgNum matches the command text and the VAL_ constants, by which
+		/// CheckArguments finds the same values in the parser's arrays.
 		/// </summary>
 		public ScanInPlaneEndIsSphereCommand(
 			int tgNum,
@@ -263,73 +285,92 @@
 		}
 		#endregion
 
-		/**
-		ScanInPlaneEndIsSphereCommand(double, double, double, double, double, double, double, double, double, double, double, double, double,
-		double, double, double, double, double, double, double, double)
-		*/
+		#region Argument access
+		/// <summary>
+		/// Values stand at the even indices of the parser's arrays, separators at the odd ones.
+		/// </summary>
+		private static int argIndex(int valueNum)
+		{
+			return 2 * valueNum;
+		}
+		private static double valueAt(double[] argDoubles, int valueNum)
+		{
+			return argDoubles[argIndex(valueNum)];
+		}
+		private static TargetVector vectorAt(double[] argDoubles, int firstValue)
+		{
+			return new TargetVector(
+				valueAt(argDoubles, firstValue),
+				valueAt(argDoubles, firstValue + 1),
+				valueAt(argDoubles, firstValue + 2));
+		}
+		/// <summary>
+		/// True if every value is a double and no separator is one. The caller must have checked
+		/// the number of entries against ARG_COUNT.
+		/// </summary>
+		private static bool typesFitLayout(argItemType[] argTypes)
+		{
+			for (int valueNum = 0; valueNum < VAL_COUNT; valueNum++)
+			{
+				int index = argIndex(valueNum);
+				if (argTypes[index] != argItemType.ARGDOUBLE)
+					return false;
+				// The last value has no trailing separator.
+				if (index + 1 < ARG_COUNT && argTypes[index + 1] == argItemType.ARGDOUBLE)
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Check for correctness of arguments
 		public override int CheckArguments(int argCount, double[] argDoubles, Tuple<int, Type>[] argKeywords, int argSize, string[] argStrings, argItemType[] argTypes)
 		{
-			int argCountIndex;
-			// 41 entries hold 21 values, each followed by a separator except the last.
-			if (argCount != 41)
+			if (argCount != ARG_COUNT)
 				return ReportNode.ERR_COMMAND_COULD_NOT_BE_PARSED;
 
-			// argCount / 2 is 20, so this loop checks values 0 to 19 and their separators at odd
-			// indices 1 to 39. The final value at index 40 has no trailing separator and is tested
-			// on its own below. Type failures in this part return the wrong-argument code rather
-			// than the parse error.
-			for (argCountIndex = 0; argCountIndex < argCount / 2; argCountIndex++)
-			{
-				if (argTypes[argCountIndex * 2] != argItemType.ARGDOUBLE || argTypes[argCountIndex * 2 + 1] == argItemType.ARGDOUBLE)
-					return ReportNode.ERR_COMMAND_WRONG_ARGUMENT;
-			}
-			if (argTypes[40] != argItemType.ARGDOUBLE)
+			// Type failures return the wrong-argument code rather than the parse error.
+			if (!typesFitLayout(argTypes))
 				return ReportNode.ERR_COMMAND_WRONG_ARGUMENT;
 
-			// Index 24 is value 12, the step width; zero or negative is rejected.
-			if (argDoubles[24] <= 0.0)//stepW
+			// A step width of zero or below is rejected.
+			if (valueAt(argDoubles, VAL_STEPW) <= 0.0)
 				return ReportNode.ERR_STEP_WIDTH_VALUE_OUT_OF_RANGE;
 
-			// Value 16. A diameter of exactly zero is rejected along with negatives.
-			if (argDoubles[32] <= 0.0)			// Diameter
+			// A diameter of exactly zero is rejected along with negatives.
+			if (valueAt(argDoubles, VAL_DIA) <= 0.0)
 				return ReportNode.ERR_INPLANE_DIAMETER_NOT_POSITIVE;
 
-			// Value 17, the point count, must be above zero, so 0.0 returns the too-small error.
-			if (argDoubles[34] <= 0.0)
+			// The point count must be above zero, so 0.0 returns the too-small error.
+			double inNum = valueAt(argDoubles, VAL_NUM);
+			if (inNum <= 0.0)
 				return ReportNode.ERR_INPLANE_NUMBER_TO_SMALL;
 
 			// 4.0 passes because 4.0 - 4 = 0, while 4.25 leaves 0.25 and returns the not-integer
 			// error.
-			if (argDoubles[34] - (int)argDoubles[34] != 0.0)
+			if (inNum - (int)inNum != 0.0)
 				return ReportNode.ERR_INPLANE_NUMBER_NOT_INTEGER;
-
-			for (argCountIndex = 0; argCountIndex < 16; argCountIndex++)
-			{
-				if (argTypes[2 * argCountIndex] != argItemType.ARGDOUBLE || argTypes[2 * argCountIndex + 1] == argItemType.ARGDOUBLE)
-					return ReportNode.ERR_COMMAND_COULD_NOT_BE_PARSED;
-			}
 
 			// All fields are written only after every check has passed, so a rejected command
 			// keeps its previous values.
-			sx = argDoubles[0];
-			sy = argDoubles[2];
-			sz = argDoubles[4];
+			sx = valueAt(argDoubles, VAL_START);
+			sy = valueAt(argDoubles, VAL_START + 1);
+			sz = valueAt(argDoubles, VAL_START + 2);
 			// New TargetVector instances replace the existing ones here; the setters instead
 			// modify the current instances.
-			sIJK = new TargetVector(argDoubles[6], argDoubles[8], argDoubles[10]);
-			nIJK = new TargetVector(argDoubles[12], argDoubles[14], argDoubles[16]);
-			dx = argDoubles[18];
-			dy = argDoubles[20];
-			dz = argDoubles[22];
-			stepW = argDoubles[24];
-			ex = argDoubles[26];
-			ey = argDoubles[28];
-			ez = argDoubles[30];
-			dia = argDoubles[32];
+			sIJK = vectorAt(argDoubles, VAL_SIJK);
+			nIJK = vectorAt(argDoubles, VAL_NIJK);
+			dx = valueAt(argDoubles, VAL_DXYZ);
+			dy = valueAt(argDoubles, VAL_DXYZ + 1);
+			dz = valueAt(argDoubles, VAL_DXYZ + 2);
+			stepW = valueAt(argDoubles, VAL_STEPW);
+			ex = valueAt(argDoubles, VAL_END);
+			ey = valueAt(argDoubles, VAL_END + 1);
+			ez = valueAt(argDoubles, VAL_END + 2);
+			dia = valueAt(argDoubles, VAL_DIA);
 			// Kept as the whole-valued double; it is truncated to int only when formatted.
-			num = argDoubles[34];
-			eIJK = new TargetVector(argDoubles[36], argDoubles[38], argDoubles[40]);
+			num = inNum;
+			eIJK = vectorAt(argDoubles, VAL_EIJK);
 
 			return ReportNode.NO_ERROR;
 		}
